A table permission that combines the update and references privileges cannot be limited to columns, although each of the two accepts a column list on its own. Allow the combination with one shared set of columns, and make the resulting SQL restrict both privileges to them, so callers need not build two permissions for the same table and columns.

The constructor accepts columns only when privileges equals exactly Update or exactly References. Since it compares whole values, Update | References with columns falls into the rejected case and raises the ArgumentException, even though both parts allow a column list. With table T and columns A and B, the caller gets an exception saying that columns are not permitted for the combined value, and has to build two permissions instead.

Relaxing that check alone would be harmful. AppendTo writes the whole privilege text first and then a single parenthesised list, so the same input would come out as UPDATE, REFERENCES (A, B) ON T. In a GRANT statement a column list belongs only to the privilege directly before it, so UPDATE would silently cover the entire table. The list therefore has to be repeated for each privilege: UPDATE (A, B), REFERENCES (A, B) ON T. I can split the text already held in privs at its comma separators, which keeps the enum as the only source of the names and their order.

I accept just this one extra combination. Something like Select | Update with columns stays rejected, because it is unclear whether the caller means the columns to narrow the update only. I add the new comparison ahead of the columns.Length test, so that test is still evaluated last. The approach assumes that Update and References are distinct bits with no named member for their union; the existing comment about combinations suggests so, but the enum should be checked. Its values also decide which of the two is written first.

Existing callers are unaffected. A test elsewhere already uses FbTablePermission.Update("T", "ID"), which gives UPDATE (ID) ON T before and after, since splitting a single name yields one element. Permissions without columns still append privs as it is. New tests should pin the combined output with two columns, the combination without columns, and the continued ArgumentException for Select | Update with columns.

@@ -23,9 +23,12 @@
 			if (table.Validate().Not())
 				throw new ArgumentNullException(nameof(table));
 
-			// Only Update and References accept a column list; any other privilege given columns
-			// is rejected.
-			if (privileges != FbTablePrivileges.Update && privileges != FbTablePrivileges.References && columns.Length != 0)
+			// Only Update and References accept a column list, alone or together; any other
+			// privilege or combination given columns is rejected.
+			if (privileges != FbTablePrivileges.Update
+				&& privileges != FbTablePrivileges.References
+				&& privileges != (FbTablePrivileges.Update | FbTablePrivileges.References)
+				&& columns.Length != 0)
 				throw new ArgumentException($"Non è consentito specificare un set di colonne per `{privileges:F}`", nameof(columns));
 
 			Privileges = privileges;
@@ -47,14 +50,22 @@
 			// All maps to ALL; other values use the enum's flag-style name in upper case, so
 			// Update becomes UPDATE and a combination becomes a comma-separated list.
 			var privs = Privileges == FbTablePrivileges.All ? "ALL" : Privileges.ToString("F").ToUpperInvariant();
-			sb.Append(privs);
-			// Columns go in parentheses after the privileges: Update(T, A, B) yields UPDATE (A, B)
-			// ON T for identifiers that format as those names.
-			if (Columns.Length != 0)
-				{				
-				sb.Append(" (");
-				sb.AppendJoin(", ", Columns);
-				sb.Append(')');
+			// Columns go in parentheses after each privilege, because a list applies only to the
+			// privilege right before it: Update(T, A, B) yields UPDATE (A, B) ON T for identifiers
+			// that format as those names, and Update with References repeats the list for both.
+			if (Columns.Length == 0)
+				sb.Append(privs);
+			else
+				{
+				var separator = "";
+				foreach (var priv in privs.Split(", "))
+					{
+					sb.Append(separator).Append(priv);
+					sb.Append(" (");
+					sb.AppendJoin(", ", Columns);
+					sb.Append(')');
+					separator = ", ";
+					}
 				}
 			sb.Append(" ON ");
 			sb.Append((string)Table);
